RibbonGalleryButton asks its collaborators for the same value more than once in a single operation. One read of ToolTip can call the command's GetTooltip three times, and the live preview service is looked up again right after it has been checked. The hot-tracking code also reuses its changeType parameter as a yes/no flag, which makes it hard to follow. Please simplify this so that each value is fetched once per operation and the intent is plain. Tooltip texts and preview behaviour must stay the same; the only difference a command may notice is fewer GetTooltip calls.

The ToolTip getter starts from base.ToolTip and then evaluates two long conditions that both end in a call to GetTooltip on the command. Inside the second block it calls GetTooltip again to fill commandTooltip. When base.ToolTip is null and the command supplies text, one read therefore makes three calls; when a SuperToolTip already exists, it makes two. A command that builds its text on demand repeats that work, and nothing in the getter guarantees that the checked text is the text that gets split.

The same habit appears with the live preview service. The hot-tracking code already works with a local called service, yet the condition before SupportsLivePreview reads LivePreviewContext.LivePreviewService again just to compare it with null. OnActivate checks the property and then reads it a second time to call CancelLivePreview. In both places the check and the use are separate reads of a shared property, so the check says less than it appears to.

The third awkward spot is changeType. It is overwritten with HotStateChangeType.None, possibly set to HotStateChangeType.Hot if the mouse is outside Bounds, and finally compared with None to produce the second argument of ShowLivePreview. The enum serves only as a boolean here, and the comment even says that changeType stays Hot although it has just been set to None. The argument is simply whether Bounds contains the mouse position in client coordinates, so I pass that result directly and let the comment describe it.

For the tooltip, I fetch the text once at the top with this._command?.GetTooltip(this) ?? string.Empty. A missing command, a null text and an empty text all become an empty string, which matches what the existing null check and string.IsNullOrEmpty reject together, so a Length test is enough afterwards. I keep the this._command != null check on the second condition, because the block goes on to read this._command.ShowF1 and the nullable analysis cannot deduce from a non-empty string that the command exists. Early returns would also work, but they would reindent most of the getter for little gain.

The two branches after Split differ less than they seem to. With a limit of 2, Split returns the whole string as its only element when there is no '|', so split[0] is always the right feature name and only Description depends on the length. Take the text "Grid|Insert a grid": both versions pass "Grid" to IndentFeatureName and set Description to "Insert a grid", but with no existing SuperToolTip the present getter calls GetTooltip three times and the new one calls it once. For plain "Grid", split has one element, so the feature name comes from "Grid" and Description is empty, as today. A text such as "a|b|c" still gives "b|c" as the description.

For the preview, suppose Bounds starts at (0, 0) and is 100 wide and 76 high. With the mouse at (10, 10) in client coordinates, changeType currently remains None and ShowLivePreview receives true; the direct Contains result is also true. At (200, 10) changeType becomes Hot and the argument is false, and Contains likewise gives false. A null HostControl would still throw at PointToClient, exactly as it does now, so the exception behaviour of that expression does not change.

There are two theoretical differences. A command whose GetTooltip returns a different text on each call will now have its first answer used throughout, which is more consistent. If the preview service were replaced or cleared while OnHotChanged runs, the code would go on with the instance it already holds; the following calls already use that local, so this is hardly a new risk. In OnActivate, the null-conditional call cancels on the same instance it has checked. No signature changes, so RibbonGallery, which reads Current on these buttons, and RibbonPopupGallery, whose Selected property has this type, are unaffected.

A test should use a command that counts GetTooltip calls and check that one read of ToolTip makes exactly one call, both with and without an existing SuperToolTip. It should also pin FeatureName and Description for texts with no separator, one separator and two separators, and check that an empty text creates no tooltip. For the preview, a fake service that records the second argument of ShowLivePreview would cover the mouse inside and outside Bounds, though controlling Control.MousePosition probably makes that test more awkward to write.

@@ -59,31 +59,23 @@
         get
         {
             var returnValue = base.ToolTip;
+            var commandTooltip = this._command?.GetTooltip(this) ?? string.Empty;
 
             // Same tooltip rule as RibbonButton: text before the first '|' is the feature name,
             // the rest the description, and the tooltip is rebuilt on every read.
-            if (returnValue == null && this._command != null && !string.IsNullOrEmpty(this._command.GetTooltip(this)))
+            if (returnValue == null && commandTooltip.Length > 0)
             {
                 returnValue = new SuperToolTip(string.Empty);
                 base.ToolTip = returnValue;
             }
 
-            if (returnValue != null && this._command != null && !string.IsNullOrEmpty(this._command.GetTooltip(this)))
-            {
-                var commandTooltip = this._command.GetTooltip(this);
-
+            if (returnValue != null && this._command != null && commandTooltip.Length > 0)
+            {
                 var split = commandTooltip.Split(new[] { '|' }, 2);
 
-                if (split.Length > 1)
-                {
-                    returnValue.FeatureName = SuperToolTipHelper.IndentFeatureName(split[0]);
-                    returnValue.Description = split[1];
-                }
-                else
-                {
-                    returnValue.FeatureName = SuperToolTipHelper.IndentFeatureName(commandTooltip);
-                    returnValue.Description = string.Empty;
-                }
+                // Without a '|', split[0] is the whole text and there is no description.
+                returnValue.FeatureName = SuperToolTipHelper.IndentFeatureName(split[0]);
+                returnValue.Description = split.Length > 1 ? split[1] : string.Empty;
 
                 returnValue.ShowHelp = this._command.ShowF1;
             }
@@ -247,24 +239,17 @@
             {
                 if (this.Hot)
                 {
-                    if (LivePreviewContext.LivePreviewService != null && this.SupportsLivePreview)
+                    if (this.SupportsLivePreview)
                     {
                         // Previews only when this is not the current item, or when a preview is
                         // already running.
                         if (!this.Current || service.LivePreviewing)
                         {
-                            changeType = HotStateChangeType.None;
-
-                            // If the mouse is outside the bounds (for example, hot set from the
-                            // keyboard), changeType stays Hot and ShowLivePreview gets false,
-                            // otherwise true.
-                            if (!this.Bounds.Contains(this.HostControl.PointToClient(Control.MousePosition)))
-                            {
-                                changeType = HotStateChangeType.Hot;
-                            }
-
-
-                            service.ShowLivePreview(this, changeType == HotStateChangeType.None);
+                            // ShowLivePreview gets true only if the mouse is inside the bounds, and
+                            // false otherwise (for example, hot set from the keyboard).
+                            var mousePosition = this.HostControl.PointToClient(Control.MousePosition);
+
+                            service.ShowLivePreview(this, this.Bounds.Contains(mousePosition));
                         }
                     }
                 }
@@ -354,10 +339,7 @@
     {
         // Any live preview is cancelled before the command runs, so the command acts on the
         // unpreviewed state.
-        if (LivePreviewContext.LivePreviewService != null)
-        {
-            LivePreviewContext.LivePreviewService.CancelLivePreview();
-        }
+        LivePreviewContext.LivePreviewService?.CancelLivePreview();
 
         if (this.Command != null)
         {
